Undoing a whole-drawing file snapshot whose undo file is missing leaves the drawing unchanged, yet it still saves the drawing for redo and pushes a redo entry. The next Redo then does nothing visible. A missing undo file should leave the redo history alone.

In the FileName branch of Undo, the order is fixed. If m_RedoFileName is not empty, the current drawing is written there with Save and the name goes onto m_RedoStack. Only after that is File.Exists(m_UndoFileName) checked, and Load runs only when the file is there. When the undo file is missing, the drawing on screen stays the same, but the redo stack has already gained an entry that points to a copy of that same drawing. The existing comment admits the redo push "has already happened". The user ends up with a phantom redo step: choosing Redo probably reloads the drawing that is already shown and uses up a step for no change.

The fix is to check for the undo file first and treat Save, the redo push and Load as one swap that happens only when there is something to swap in. I also thought about keeping the entry on m_UndoStack when the file is missing. I decided against it. An entry whose file is gone can never succeed, and leaving it on top would block every older entry behind it forever. So the entry is still popped in both cases, and the comment is updated to say why. The header comment at the top of the file describes the FileName case as an unconditional save-and-load, so it needs the same correction.

Here is an example with a non-empty m_RedoFileName, one FileName entry on m_UndoStack, an empty m_RedoStack and a missing undo file. Today Save writes the current drawing, m_RedoStack ends with one string, m_UndoStack is empty and the drawing is unchanged. After the fix m_RedoStack stays empty, nothing is written, m_UndoStack is still emptied and the drawing is unchanged. When the undo file exists, the behaviour is the same as before: save, push, load, pop, in that order. An empty m_RedoFileName still means nothing is pushed.

A test should cover both paths. With the undo file absent, it should assert that the redo stack count does not change and the undo stack shrinks by one. With the file present, it should assert that the redo stack grows by one and the loaded drawing replaces the current one. The repaint at the end of the method still runs in both cases.

@@ -4,8 +4,9 @@
  * previews, leaving the history alone. Otherwise it pops the newest entry of m_UndoStack, whose
  * kind is read from the stack itself. For a figure collection, the live collection goes onto
  * m_RedoStack and the saved one becomes live, takes over the current display settings and gets the
- * panel's change handlers. For a FileName entry, the current drawing is saved to the redo file and
- * the undo file is loaded, and the panel is repainted except for an unrecognized entry kind.
+ * panel's change handlers. For a FileName entry whose undo file exists, the current drawing is saved
+ * to the redo file and the undo file is loaded; a missing undo file leaves the drawing and the redo
+ * stack alone. The panel is repainted except for an unrecognized entry kind.
  */
 using System;
 using System.Windows.Forms;
@@ -401,21 +402,27 @@
                     // than a collection object. Unlike the other cases it never reads the entry's
                     // value; it works from the m_RedoFileName and m_UndoFileName fields.
                     case ObjectCollectionEnum.FileName:
-                        // When a redo file name is set, the current drawing is written there
-                        // before it is replaced and that name goes onto m_RedoStack; with no name,
-                        // nothing is pushed for redo.
-                        if (m_RedoFileName != string.Empty)
-                        {
-                            // Saving has to happen before the Load below, which overwrites the
-                            // live drawing.
-                            Save(m_RedoFileName, false, false);
-                            // The redo stack receives a string here, so m_RedoStack holds
-                            // collection objects and file names side by side.
-                            m_RedoStack.Add(m_RedoFileName);
-                        }
-                        // If the undo file does not exist, the drawing stays as it was, yet the
-                        // entry is still popped and any redo push above has already happened.
-                        if (System.IO.File.Exists(m_UndoFileName)) Load(m_UndoFileName, false, false);
+                        // The swap happens only when the undo file exists. Without it nothing is
+                        // replaced, so the drawing is not saved for redo either and no redo entry
+                        // is pushed that would only reload the drawing already on screen.
+                        if (System.IO.File.Exists(m_UndoFileName))
+                        {
+                            // When a redo file name is set, the current drawing is written there
+                            // before it is replaced and that name goes onto m_RedoStack; with no
+                            // name, nothing is pushed for redo.
+                            if (m_RedoFileName != string.Empty)
+                            {
+                                // Saving has to happen before the Load below, which overwrites the
+                                // live drawing.
+                                Save(m_RedoFileName, false, false);
+                                // The redo stack receives a string here, so m_RedoStack holds
+                                // collection objects and file names side by side.
+                                m_RedoStack.Add(m_RedoFileName);
+                            }
+                            Load(m_UndoFileName, false, false);
+                        }
+                        // The entry is popped even when its file is missing, so a stale entry
+                        // does not block the older ones behind it.
                         // Popped last, after Save and Load, so an exception from either leaves the
                         // entry on the stack.
                         m_UndoStack.Remove(m_UndoStack.Count - 1);
